Message handling on receipt mixes two different things in one switch: the ordered world transfer from the host (world items, resource nodes, then constructions) and single construction changes made by other players. The ordering rules are split between the method summary and a comment inside one case. Please gather the world-transfer handling and its ordering rules in one place and keep construction changes apart. Behaviour must stay exactly the same.

Today `ReceiveMessage` reads `_gameManager.ConstructionManager` into a local first. It then switches on the object that `JSON.Instance.ToObject` rebuilds and handles seven message types. Three of them, `JM_CreateWorldItem`, `JM_CreateResourceSpawner` and `JM_CreateConstructions`, form the host's world transfer. Their handling depends on the order the host sends them in. The slave clears its world on the world items, and the player is told that world information has arrived only on the constructions. The other four are single construction edits with no ordering at all. That ordering protocol is described half in the summary above the method and half in a comment inside the constructions case. The construction-manager local is also fetched for every message, even those that never use it.

I want a private helper that handles only the world-transfer types and returns whether it took the message. It will carry one summary that states the full ordering rule, including why `ReceiveWorldInformation` fires on the constructions. `ReceiveMessage` deserialises once and offers the object to that helper. If the helper declines, it falls through to a switch that holds only the four construction edits, with the `constructionManager` local declared just before it. I considered splitting the construction edits into a second helper as well. That would only move the remaining switch without making it clearer, so the public method keeps it. A single switch with comment banners would also be possible, but it leaves the two concerns tangled in one scope.

Behaviour has to be identical. The type checks still run in the same order: the world-transfer types first, then the construction types. The JM_ message classes are probably unrelated types, so the order does not matter anyway. If `ToObject` returns null or an unknown type, no type pattern matches. The helper's `default` returns false, and the construction switch also matches nothing, so nothing happens, as before. `ConstructionManager` is now read after deserialisation rather than before it, and only when it is needed. It is a plain property of `GameManager` that deserialisation does not touch, so the value is the same. `MultiplayerController` only calls `ReceiveMessage(string)`, and that signature is unchanged.

Two examples. A `JM_CreateResourceSpawner` message currently reads the construction manager and then calls `CreateResourceSpawners`. Afterwards, the helper calls `CreateResourceSpawners` and returns true, and `ReceiveMessage` returns without touching the construction manager. A `JM_CreateFoundation` message currently goes straight to its case and calls `CreateFoundation`. Afterwards, the helper returns false, the local is read, and the same `CreateFoundation` call happens.

A test should send each of the seven message types through `ReceiveMessage` and check that each reaches exactly the same target as today. It should check that `ClearWorldInfo` runs only for world items in slave mode, and that `ReceiveWorldInformation` runs once, after `RebuildMapConstructions`. It should also check that an unknown message type is ignored.

@@ -32,32 +32,21 @@
         }
 
         /// <summary>
-        /// The host sends its world as world items, resource nodes and constructions, in that
-        /// order, so a slave clears its own world on the world items.
+        /// Hands a received message on by its type: first the world transfer from the host, then
+        /// the single construction changes made by other players.
         /// </summary>
         public void ReceiveMessage(string message)
         {
+            // fastJSON rebuilds the typed message object from the text.
+            object jsonMessage = JSON.Instance.ToObject(message);
+            if (ReceiveWorldTransfer(jsonMessage))
+            {
+                return;
+            }
             ConstructionManager constructionManager = _gameManager.ConstructionManager;
-            // fastJSON rebuilds the typed message object from the text, and the switch picks a
-            // case by that type. Any other type falls through and nothing is done.
-            switch (JSON.Instance.ToObject(message))
+            // The switch picks a case by type. Any other type falls through and nothing is done.
+            switch (jsonMessage)
             {
-                case JM_CreateWorldItem worldItems:
-                    if (_gameManager.CurrentMultiplayerMode == MultiplayerMode.Slave)
-                    {
-                        _gameManager.Player.ClearWorldInfo();
-                    }
-                    _gameManager.WorldObjectsCreator.CreateWorldItems(worldItems);
-                    break;
-                case JM_CreateResourceSpawner spawners:
-                    _gameManager.WorldObjectsCreator.CreateResourceSpawners(spawners);
-                    break;
-                case JM_CreateConstructions constructions:
-                    constructionManager.RebuildMapConstructions(constructions);
-                    // Constructions come last in the world transfer, so the player is told only
-                    // here that the world information has arrived.
-                    _gameManager.Player.ReceiveWorldInformation();
-                    break;
                 case JM_CreateFoundation foundation:
                     constructionManager.CreateFoundation(foundation);
                     break;
@@ -72,5 +61,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The host sends its world as world items, resource nodes and constructions, in that
+        /// order, so a slave clears its own world on the world items, and the player is told only
+        /// on the constructions, which come last, that the world information has arrived.
+        /// Returns false when the message is not part of the world transfer.
+        /// </summary>
+        private bool ReceiveWorldTransfer(object jsonMessage)
+        {
+            switch (jsonMessage)
+            {
+                case JM_CreateWorldItem worldItems:
+                    if (_gameManager.CurrentMultiplayerMode == MultiplayerMode.Slave)
+                    {
+                        _gameManager.Player.ClearWorldInfo();
+                    }
+                    _gameManager.WorldObjectsCreator.CreateWorldItems(worldItems);
+                    return true;
+                case JM_CreateResourceSpawner spawners:
+                    _gameManager.WorldObjectsCreator.CreateResourceSpawners(spawners);
+                    return true;
+                case JM_CreateConstructions constructions:
+                    _gameManager.ConstructionManager.RebuildMapConstructions(constructions);
+                    _gameManager.Player.ReceiveWorldInformation();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
